A thread that holds the priority lock through a long job keeps more urgent waiters blocked until it fully unlocks. Let the owner offer the lock at a safe point, stating its own priority: it gives way only if a strictly more urgent thread is waiting, then gets the lock back and learns whether it stepped aside. Nested holds must stay intact, and calls from non-owners must be rejected.

The lock favours urgent threads only at the moment it is released. As the comment on Unlock says, only the call that brings the count to zero frees the lock and wakes a waiter. So if the owner runs a long job at priority 5 and a thread arrives with priority 2, that thread waits for the whole job. The owner has no means of learning that it is there. It could unlock and lock again at intervals, but that would surrender the lock even to less urgent waiters, and with nested holds a single Unlock would free nothing.

I want one operation, Yield, that makes this decision for the owner. It needs the priority at the head of the heap, and Peek returns only the stored item, so I add PeekPriority beside it, reading the same element at index 0. Exposing just a query such as "is someone more urgent waiting" would be smaller, but every caller would then have to write the release and reacquire steps and remember the nesting rule. Reusing Unlock and Lock for the hand-over keeps the waking and queueing rules where they already are.

The comparison is strict. With an owner passing 5 and a head waiter at 2, the test 2 >= 5 is false, so the owner unlocks, queues again at 5 and returns true once it holds the lock again. With a head waiter at 5 or 8 it returns false and keeps the lock, because swapping with an equal would cost a switch and gain no urgency. An empty queue also returns false, and since Count is tested first, PeekPriority is never asked about an empty heap. A nested count of 2 returns false too: releasing one level would not free the lock, and releasing both would break the outer holder's assumption that its data is protected.

The check runs under mQueueLock, but Unlock and Lock must run after it is released, since Lock can block and the next thread needs mQueueLock to proceed. The gap after the check is harmless as long as waiters leave the queue only through the owner's Unlock, which is how the class appears to work. There is a second gap, between Unlock and Lock: if the urgent thread finishes very quickly, a less urgent waiter may go in before the yielding thread has queued again. Closing it would mean releasing and queueing in one step and splitting the waiting code out of Lock. I accept that and say so in the comment, along with the fact that guarded data may have changed when the result is true.

A thread that does not own the lock gets an InvalidOperationException. Tests should pin down the more urgent, equal, less urgent and empty cases, a nested hold that stays put while an urgent thread waits, and the non-owner call. After a true result, one Unlock should still be enough to free the lock.

@@ -226,6 +226,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest priority value in the queue. The queue must not be empty.
+        /// </summary>
+        public int PeekPriority()
+        {
+            return ((HeapItem)mItems[0]).Priority;
+        }
+
         public object Peek()
         {
             if (mItems.Count > 0)
@@ -300,6 +308,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the owning thread give way when a waiter has a smaller priority value than the one
+    /// passed in, and returns once the thread owns the lock again. Returns true when the lock was
+    /// given up, in which case guarded data may have changed. A nested hold is never given up. If
+    /// the urgent waiter finishes very quickly, another waiter may also run before this thread.
+    /// </summary>
+    public bool Yield(int priority)
+    {
+        lock (mQueueLock)
+        {
+            if (mCurrentThreadID != Thread.CurrentThread.GetHashCode())
+            {
+                throw new InvalidOperationException("PriorityLock.Yield() called by thread not owning lock.");
+            }
+
+            if ((int) mThreadLockCount[mCurrentThreadID] > 1 ||
+                 mQueue.Count == 0 || mQueue.PeekPriority() >= priority)
+            {
+                return false;
+            }
+        }
+
+        // Done outside mQueueLock because Lock may block. Only the owner's Unlock dequeues, so the
+        // urgent waiter is still queued here.
+        Unlock();
+        Lock(priority);
+        return true;
     }
 
     /// <summary>
